Ticking or unticking one of the five case rows on the Capitalization options page throws away what the user just picked in that row's combo box. The combo jumps back to the value from the last loaded profile. If the user picks "lower case" for keywords, unticks the row and ticks it again, or simply unticks it, the page silently stores the old case instead. Toggling a row should leave the combo's current choice alone. The stored value should only be filled in when the combo has nothing selected. This keeps pending choices intact until they are saved.

Each of the five rows on this page is a checkbox paired with a combo box. The CheckedChanged handlers on the row checkboxes, such as chkCapitalizationFormatKeywords_CheckedChanged, call one of the Update*Combo methods unconditionally. Those methods assign SelectedValue from the FormattingOptions field, converted through ConvertCaseTypeToInternal. The handler's own summary comment says so plainly: the reset happens whether the box becomes ticked or unticked, and an unsaved choice is lost. The file header repeats it: ticking or unticking a row's checkbox resets that row's combo to the value held in FormattingOptions.

The trouble is what the user sees and what gets saved. Take keywords with a stored CaseKeywordCase of CaseType.Upper. The user opens the page and the keyword combo shows "UPPER CASE". They pick "lower case", so the combo's SelectedValue is InternalCaseType.Lower. Then they untick the row. The handler fires and sets SelectedValue back to ConvertCaseTypeToInternal(CaseType.Upper), which is InternalCaseType.Upper. When the dialog stores the page, CaseModifyKeywordCase becomes false and CaseKeywordCase becomes CaseType.Upper. The "lower case" pick has gone without any sign. Reticking gives the same outcome, with CaseModifyKeywordCase true and the case still Upper. The user has to re-pick after every toggle, and nothing tells them to.

There is a second, quieter side to the same reset. FormattingOptions is the object handed to the last FetchProfile. The dialog fetches with one object and stores into another. The panel is loaded with FetchProfile(fo) and later asked to StoreProfile(ref forms). So a reset after a store does not even bring back the latest saved value. It brings back whatever was fetched. Either way, a checkbox toggle overwrites a combo value that has nothing to do with the checkbox.

I don't see a reason a toggle should touch a combo that already holds a valid choice. Whether a row is enforced and which case it uses are separate settings. StoreProfile writes them to separate fields, CaseModify*Case and Case*Case. The one situation where filling the combo on a toggle helps is when it has nothing selected. A row the user turns on should then show a sensible value rather than a blank list. StoreProfile already treats a null SelectedValue as "nothing chosen" and skips the write in that case, so null is the established test for an empty combo in this class.

So I keep all five handlers but make each one conditional. It calls its Update*Combo method only when that row's SelectedValue is null. A combo with a selection keeps it across any number of toggles. An empty combo still gets the stored value, as before.

I considered several other designs. One is to check the direction of the toggle and refill only when the box becomes ticked. That still discards a pending pick on re-tick, which is exactly the keyword example above. The null test covers both directions with one rule. Another is to keep a per-row field that remembers the user's last pick and restore it after the reset. That adds state which FetchProfile would then have to clear for every new profile, only to undo an assignment that need not happen. A third is to drop the handlers altogether. That loses the fallback for an empty combo and leaves AssignCommonEvents and DeAssignCommonEvents wiring nothing. The conditional call is the smallest change that keeps the useful half of today's behaviour.

With the new handlers, the keyword example plays out differently. The user picks "lower case", so SelectedValue is InternalCaseType.Lower. Unticking runs the handler, sees a non-null SelectedValue, and does nothing. StoreProfile then parses "Lower" to InternalCaseType.Lower, maps it to CaseType.Lower, and writes that with CaseModifyKeywordCase false. Reticking stores CaseType.Lower with the flag true. The empty case also plays out as expected. Suppose a combo has no selection, with SelectedValue null, and FormattingOptions.CaseTypeCase is CaseType.Proper. Ticking the types row runs UpdateTypeCombo and the combo shows "Proper Case", just as today.

Loading a profile does not depend on this rule. The header describes FetchProfile as copying the stored values into the controls while the checkbox handlers are detached. So a new profile still replaces every combo value explicitly, and a pending choice from before the load does not leak into the new profile. The handlers only matter for toggles the user makes between loads.

The identifiers row needs a word of its own. Its combo is built without the two camel-case entries. If the stored CaseIdentifierCase is LowerCamelCase or UpperCamelCase, ConvertCaseTypeToInternal returns a value the combo probably cannot match, so the combo probably stays empty. With the new handler, ticking that row with an empty combo still calls UpdateIdentifierCombo, which makes the same unmatched assignment as today. So that row behaves exactly as it does now. StoreProfile then still sees null and leaves the camel-case value in the options untouched, as before. I note this in the identifiers handler so nobody reads the refill as a guarantee that the combo will show something.

The handlers still read FormattingOptions when they do refill. The comment in UpdateKeywordsCombo already says the field must be set, normally by FetchProfile. That is no worse than before: the refill now runs in fewer situations, never more.

Several comments become false with this change and need rewriting. The file header's last sentence promises a reset on every tick and untick, and it should describe the new rule instead. The handler summary's example of losing "lower case" is now the opposite of what happens. The same example is worth keeping, with its new outcome. The comment in DeAssignCommonEvents talks about detaching the handlers so that setting Checked from code does not run "the combo resets". That is still why they are detached, but what they run is now a conditional refill, so I adjust the wording. The FetchProfile comment about the Update*Combo methods reading the field rather than the parameter stays true, and UpdateCapitalizationCombos still refreshes all five unconditionally, so both stay.

Nothing a caller relies on moves. FetchProfile and StoreProfile keep their signatures and the order in which they read and write fields. The handler names stay the same, so the subscriptions in AssignCommonEvents and DeAssignCommonEvents need no change. No new member is introduced. The dialog's FetchProfile(fo) and StoreProfile(ref forms) calls behave as before for any sequence without a manual toggle.

A test should fetch a profile with CaseKeywordCase set to Upper and select the "lower case" entry in the keyword combo. It should then untick and retick the keyword checkbox through its CheckBox, and check that SelectedValue is still InternalCaseType.Lower. After StoreProfile, the resulting options should carry CaseType.Lower. A second case should start from a combo with no selection and tick the row, then check that the stored value appears. A third should cover an identifiers profile stored as a camel case: after a tick and a StoreProfile, CaseIdentifierCase should come out unchanged.

@@ -4,8 +4,8 @@
  * FetchProfile copies the stored values into the controls while the checkbox handlers are
  * detached, then reattaches them and raises OnSettingsChanged once. StoreProfile copies the
  * control values back into the options, converting between the library's CaseType and the private
- * InternalCaseType that the combo items carry. Ticking or unticking a row's checkbox resets that
- * row's combo to the value held in FormattingOptions.
+ * InternalCaseType that the combo items carry. Ticking or unticking a row's checkbox keeps the
+ * choice in that row's combo; only a combo with nothing selected is filled from FormattingOptions.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +46,7 @@
         protected override void DeAssignCommonEvents(Control sender = null)
         {
             // Detaches the same five handlers, so that setting Checked from code does not run the
-            // combo resets.
+            // combo refills.
             base.DeAssignCommonEvents(sender);
 
             chkCapitalizationFormatKeywords.CheckBox.CheckedChanged -= chkCapitalizationFormatKeywords_CheckedChanged;
@@ -265,33 +265,42 @@
 
         #region Control eventhandlers
         /// <summary>
-        /// This handler runs whether the checkbox becomes ticked or unticked. For example, if the
-        /// user picks "lower case" for keywords and then unticks and reticks the row, the combo
-        /// goes back to the stored CaseKeywordCase and the unsaved choice is lost.
+        /// This handler runs whether the checkbox becomes ticked or unticked, but it leaves a combo
+        /// that already holds a choice alone. For example, if the user picks "lower case" for
+        /// keywords and then unticks and reticks the row, the combo still shows "lower case" and
+        /// StoreProfile writes it. Only a combo with nothing selected is filled from the stored
+        /// CaseKeywordCase.
         /// </summary>
         private void chkCapitalizationFormatKeywords_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateKeywordsCombo();
+            if (chkCapitalizationFormatKeywords.SelectedValue == null)
+                UpdateKeywordsCombo();
         }
 
         private void chkCapitalizationFormatTypes_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateTypeCombo();
+            if (chkCapitalizationFormatTypes.SelectedValue == null)
+                UpdateTypeCombo();
         }
 
         private void chkCapitalizationFormatIdentifiers_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateIdentifierCombo();
+            // A stored camel case has no entry in this combo, so the refill can leave it empty,
+            // and StoreProfile then keeps the stored value.
+            if (chkCapitalizationFormatIdentifiers.SelectedValue == null)
+                UpdateIdentifierCombo();
         }
 
         private void chkCapitalizationFormatSystemFunctions_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateSystemFunctionsCombo();
+            if (chkCapitalizationFormatSystemFunctions.SelectedValue == null)
+                UpdateSystemFunctionsCombo();
         }
 
         private void chkCapitalizationFormatVariables_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateVariablesCombo();
+            if (chkCapitalizationFormatVariables.SelectedValue == null)
+                UpdateVariablesCombo();
         }
         #endregion
 
